CrossFade.Steps reports the wrong number of steps for many custom settings. When the volume range is not a multiple of Speed, the leftover part is not counted, and when the range is smaller than a single step the property answers 80. The player spreads the fade duration over this number, so its pauses come out too long or far too short. Steps should say how many steps of size Speed it takes to cross the whole range, whatever the sign of Speed. Evenly dividing settings, a Speed of 0 and an empty range must keep today's results.

Steps is meant to answer one question: how many changes of size Speed are needed to get from one end of the volume range to the other. The present getter takes MinVolume minus MaxVolume, divides by Speed in integer arithmetic and returns the result if it is positive. If not, it tries the subtraction the other way round. The System.Convert.ToInt32 calls around the divisions do nothing useful, because the operands are already ints and the fraction is gone before the conversion sees it.

That truncation is the cause of the first error. With a minimum of -1000, a maximum of -100 and a Speed of -400, the first test computes -900 / -400, which is 2 in integer arithmetic, so Steps returns 2. Two steps of 400 cover 800 of the 900 units and leave 100 uncovered. Crossing the range takes a third, shorter step, so the right answer is 3.

The second error is worse and comes from the same truncation. With a minimum of -140, a maximum of -100 and a Speed of -50, the quotient is -40 / -50, which truncates to 0. Neither test is positive, so the getter falls through to DefaultSteps and answers 80. The comment there describes the case accurately, but the fallback makes no sense for it: a range smaller than one step is crossed in one step, not in 80. The result also jumps oddly, since a range of 50 at that speed gives 1 and a range of 49 gives 80.

This matters because DirectShowPlayer divides the crossfade duration, converted to milliseconds, by Steps and sleeps for the result. For a duration of 4, the first example gives pauses of 2000 ms today and 1333 ms with a count of 3. The second gives 50 ms today and 4000 ms with a count of 1. I infer that the fade loop pauses once per volume change, in which case the first fade overruns its duration and the second is over almost at once. That loop still has to be checked, but the count itself is wrong either way.

The fix is to round the division up. I compute the range once, keep the fallback for the inputs where no count can be derived, and hand everything else to a small private helper, CountSteps. It takes the magnitude of the integer quotient and adds one when there is a remainder. For -900 and -400 the quotient is 2 with a remainder of -100, so the result is 3. For -40 and -50 the quotient is 0 with a remainder of -40, so the result is 1. The jump near the size of one step disappears without a special case.

Taking the magnitude of the quotient also replaces the pair of mirrored tests. At present a Speed of 400 with the same -1000 and -100 fails the first test with -2 and passes the second with 2. In the new form -900 / 400 is -2, its magnitude is 2, the remainder is not zero, and the answer is again 3. Both signs go through the same path, and so do a minimum and a maximum given the wrong way round, because only the sign of the range changes.

I considered two other ways. Raising a zero quotient to 1 would repair only the small ranges and leave the lost remainder in place for every other uneven setting. Doing the division in floating point and calling System.Math.Ceiling would work as well, but it needs conversions in both directions for a question that the integer remainder answers exactly. I also leave Speed as it is stored and do not normalise its sign in the setter: PlayerSettings writes CrossFade.Speed back to the configuration, and DirectShowPlayer subtracts it from the current volume, so the signed value has meaning outside this class.

Two inputs keep the fixed count. Speed 0 cannot be a divisor, and the present code already answers DefaultSteps for it. An empty range, with minimum equal to maximum, also ends at DefaultSteps today because both quotients are 0. Returning 0 there would be arithmetically tidy but would make the caller's division fail, and returning 1 would stretch a pause for a fade that has no distance to cover. I see no reason to alter that case, so the new condition names both inputs explicitly and every other one gets a count of at least 1.

Evenly dividing settings must not move. With VolumeMin at -1000, the default maximum of -100 and DefaultSpeed at -50, the range is -900, the quotient is 18 and the remainder is 0, so Steps stays 18, as the property comment already states. Anyone who prints or reads Steps for an uneven setting does see a different number, and that is the intended effect.

Several comments have to follow. The one on Steps describes the two tests and calls the result an integer division, which no longer tells the story. The introduction at the top should mention the rounding. DefaultSteps needs a line saying when it applies, because its name suggests the count of a default fade, which is really 18. Speed and the constructor that accepts custom volumes are where a caller picks an uneven combination, so both should say that this is allowed.

A test should pin the default at 18, then -1000 and -100 with speeds of -400 and 400 at 3 each, and -140 and -100 with -50 at 1. It should also hold the boundary where the range equals one step at 1 and one unit more at 2, since that is where rounding mistakes show. Finally, Speed 0 and equal volumes should both stay at 80, so that nobody later turns the divisor used by the player into zero.

@@ -1,7 +1,7 @@
 /*
  * Describes a crossfade on a volume scale from -10000 (mute) up to 0. The default fade runs
- * between -1000 and -100, changing by Speed per step, and Steps derives the step count from that
- * range.
+ * between -1000 and -100, changing by Speed per step. Steps derives the step count from that range
+ * and rounds it up, so that the counted steps cover the range completely whenever Speed is not 0.
  */
 namespace Torrino.Shared.Player
 {
@@ -18,6 +18,10 @@
         public const int VolumeMin = -1000;
         public const int DefaultSpeed = -50;
         public const int DefaultDuration = 4;
+        /// <summary>
+        /// Step count for settings that give nothing to count: a Speed of 0 or an empty volume
+        /// range. It is not the count of the default fade, which has 18 steps.
+        /// </summary>
         public const int DefaultSteps = 80;
         public const string DefaultName = "Default";
 
@@ -30,6 +34,10 @@
 
         public int MinVolume { get; set; }
 
+        /// <summary>
+        /// Volume change per step. Steps looks only at its magnitude, which does not have to divide
+        /// the volume range evenly.
+        /// </summary>
         public int Speed { get; set; }
 
         public int Duration { get; set; }
@@ -41,32 +49,25 @@
         public CrossfadeDirection Direction { get; set; }
 
         /// <summary>
-        /// Integer division of the volume range by Speed. The first test gives a positive count
-        /// when Speed is negative and the second when it is positive, so the sign of Speed does not
-        /// matter. With the defaults, (-1000 - -100) / -50 = 18.
+        /// Number of steps of size Speed needed to cross the whole volume range. What is left over
+        /// after the last full step counts as one more, shorter step, so a range smaller than
+        /// |Speed| takes 1 step. The sign of Speed does not matter. With the defaults,
+        /// (-1000 - -100) / -50 = 18.
         /// </summary>
         public int Steps
         {
             get
             {
-                if (Speed != 0)
+                int range = MinVolume - MaxVolume;
+
+                // Speed 0 would divide by zero and an empty range has no steps to count, so the
+                // fixed count is used for both. Callers can rely on a result above 0.
+                if (Speed == 0 || range == 0)
                 {
-                    if (System.Convert.ToInt32((MinVolume - MaxVolume) / Speed) > 0)
-                    {
-                        return System.Convert.ToInt32((MinVolume - MaxVolume) / Speed);
-                    }
-                    if (System.Convert.ToInt32((MaxVolume - MinVolume) / Speed) > 0)
-                    {
-                        return System.Convert.ToInt32((MaxVolume - MinVolume) / Speed);
-                    }
-
-                    // Reached when the quotient truncates to 0, that is, when the range is smaller
-                    // than |Speed|.
-                    return DefaultSteps;  
+                    return DefaultSteps;
                 }
 
-                // Speed 0 would divide by zero, so the fixed count is used instead.
-                return DefaultSteps;
+                return CountSteps(range, Speed);
             }
         }
 
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Note that the parameter order is the minimum first, then the maximum.
+        /// Note that the parameter order is the minimum first, then the maximum. The distance
+        /// between them does not have to be a multiple of speed.
         /// </summary>
         public CrossFade(int minVolume, int maxVolume, int speed, int duration, string friendlyName)
         {
@@ -108,5 +110,22 @@
             MuteVolume = VolumeMute;
             Direction = CrossfadeDirection.Both;
         }
+
+        /// <summary>
+        /// Divides range by speed and rounds the magnitude of the result up. The signs of the
+        /// arguments have no effect. The caller has to rule out a speed of 0.
+        /// </summary>
+        private static int CountSteps(int range, int speed)
+        {
+            int steps = System.Math.Abs(range / speed);
+
+            // The integer division drops whatever is shorter than a full step.
+            if (range % speed != 0)
+            {
+                steps++;
+            }
+
+            return steps;
+        }
     }
 }
